The attachment server contract moves identified content only as byte arrays of a given size, and adding a file requires a file name. Anyone who holds a stream, or wants to send a stored attachment to one, has to write the block loop by hand, choosing offsets and open modes and noticing when a file ends early. Callers should be able to store a new attachment from a stream, replace the content of an existing one, and copy one out to a stream, without holding the whole file in memory. Existing implementations and callers must keep compiling and behaving as they do today.

The interface describes the attachment server in terms of small primitives. AddFile takes a file name and a flag that says whether the origin is deleted, GetFileSize gives a length for an identifier, Read takes an identifier, an offset and a count, and Write takes an identifier, a byte array and a count, with or without a FileMode. These are enough to move a file of any size, but only if the caller assembles them correctly.

That assembly is where the gap lies. Content that starts life in memory, or arrives from another stream, does not fit AddFile, because its first parameter is a string naming a file. The caller must either write a temporary file or call GetNewFile and then feed blocks to Write. In the other direction the caller asks for the size, walks the offsets and trims the last block. None of this is hard, yet each step offers a quiet mistake, such as truncating on every block or looping forever on an empty result.

The obvious place for new operations is the interface itself, but that has a cost I do not want. SOLRITRAFileServerModule implements IRMSFileServerModule, and any further member would stop it compiling until it supplied a body. Bodies inside the interface would need a newer language version and runtime than this code probably targets. Extension methods over the interface avoid both problems: every implementer gets the behaviour, and none has to change.

So I put a public static class beside the interface, in the same namespace, with three methods. CopyTo sends an attachment to a stream, CopyFrom replaces an attachment's content from a stream, and AddFile accepts a stream and returns the new identifier. Reusing the name AddFile is safe because the compiler prefers an applicable instance method, and a Stream argument never fits the string parameter. Calls that pass a file name therefore keep binding to the member they bind to now.

All three work by identifier, not by name. The block read with an offset is declared for a Guid, and so is the write that takes a FileMode; in SOLRITRAFileServerModule, reading by name takes nothing but the name. A stream version by name would have to load everything at once, which defeats the purpose, so I leave it out instead of offering something that looks equivalent and is not.

For reading, I take the size once and never ask for more than what remains. That matters because the contract does not say whether a read near the end returns a shorter array or a full one padded out. With a 150000-byte attachment and blocks of 65536 bytes, the requests are 65536 bytes at offset 0, 65536 at 65536 and 18928 at 131072, and the method returns 150000. Under the present contract a caller who asks for a fixed 65536 at the last offset has to work out alone how much of the result is real. The offset is a long, so the overload chosen is the one that is not held to the range of an int.

A file can shrink between the size query and the last read. If Read returns null or an empty array while bytes are still expected, the loop would otherwise either fail obscurely or never end, so I throw EndOfStreamException with the identifier in the message. A block that is merely short is accepted, and the offset advances by what really arrived. An attachment of size zero makes no read at all and returns 0.

For writing, the first block goes out with FileMode.Create and the following ones with FileMode.Append. The Write without a mode says nothing about whether it replaces or extends, so relying on it would be a guess. The same 150000 bytes from a memory stream become writes of 65536, 65536 and 18928 bytes, the first creating and the other two appending. A network stream may return less per read; the count passed to Write follows what was read, so only the number of writes changes.

The first write happens even when the source is empty. With zero bytes it still passes a count of 0 and FileMode.Create, which should leave an empty attachment and not the old content. A loop that writes only when something was read would silently keep the previous bytes. What remains to be checked is that the implementation hands the mode on to the file it opens, and that it opens with write-only access, since Append is refused when read access is also requested.

Adding from a stream has one more failure to consider. GetNewFile hands out an identifier before any content exists, so a source that fails halfway would leave an attachment nobody knows about. I delete it by identifier and rethrow the same exception. If the deletion itself fails, that second exception is the one the caller sees; I accept this, since swallowing it would hide the leftover. CopyFrom on an existing identifier does not clean up, because deleting somebody's attachment would be worse than leaving it partial, and its comment says so.

None of the methods closes or rewinds the stream. The caller opened it and may want to keep using it, and copying starts at the current position of the source. The short remarks on the interface members point to the stream methods, because somebody reading the contract is otherwise unlikely to look for them in a separate class.

Tests can use a small in-memory implementation of the interface. They should pin sizes 0, 65536, 65537 and 150000 in both directions, a source that returns a few bytes at a time, replacement of a longer attachment by a shorter one, an early empty read raising EndOfStreamException, and a failing source after which the new identifier has been deleted. A compile-time check that AddFile with a file name still reaches the interface member completes the set.

@@ -19,11 +19,15 @@
     /// <summary>
     /// Módulo responsável pelo acesso ao servidor de anexos do Sistema.
     /// </summary>	
+    /// <remarks>
+    /// Para transferir arquivos inteiros de ou para um <see cref="Stream"/>, utilize <see cref="RMSFileServerModuleExtensions"/>.
+    /// </remarks>
     public interface IRMSFileServerModule : IRMSModule, System.IDisposable
 	{
         /// <summary>
         /// Adiciona um arquivo ao servidor de anexos.
         /// </summary>
+        /// <remarks>Para adicionar a partir de um stream, utilize <see cref="RMSFileServerModuleExtensions.AddFile"/>.</remarks>
         Guid AddFile(string fileName, bool deleteOrigin = true);
 
         /// <summary>
@@ -54,6 +58,7 @@
         /// <summary>
         /// Obtém o tamanho do arquivo pelo identificador.
         /// </summary>
+        /// <remarks>Delimita a leitura em blocos feita por <see cref="RMSFileServerModuleExtensions.CopyTo"/>.</remarks>
         long GetFileSize(Guid fileID);
 
         /// <summary>
@@ -64,6 +69,7 @@
         /// <summary>
         /// Obtém um novo arquivo.
         /// </summary>
+        /// <remarks>O conteúdo pode ser gravado em seguida com <see cref="RMSFileServerModuleExtensions.CopyFrom"/>.</remarks>
         Guid GetNewFile();
 
         /// <summary>
@@ -79,6 +85,7 @@
         /// <summary>
         /// Lê parte do arquivo pelo identificador.
         /// </summary>
+        /// <remarks>Para ler o arquivo inteiro em blocos, utilize <see cref="RMSFileServerModuleExtensions.CopyTo"/>.</remarks>
         byte[] Read(Guid fileID, long offSet, int count);
 
         /// <summary>
@@ -89,6 +96,7 @@
         /// <summary>
         /// Grava dados no arquivo pelo identificador.
         /// </summary>
+        /// <remarks>Para substituir todo o conteúdo, utilize <see cref="RMSFileServerModuleExtensions.CopyFrom"/>.</remarks>
         void Write(Guid fileID, byte[] data, int count);
 
         /// <summary>
@@ -101,4 +109,68 @@
         /// </summary>
         void Write(Guid fileID, byte[] data, int count, FileMode fileMode);
     }
+
+    /// <summary>
+    /// Transferência em blocos entre o servidor de anexos e um <see cref="Stream"/>. Os streams não são fechados.
+    /// </summary>
+    public static class RMSFileServerModuleExtensions
+    {
+        private const int BlockSize = 64 * 1024;
+
+        /// <summary>
+        /// Adiciona um arquivo com o conteúdo do stream. Em caso de falha, o novo arquivo é excluído.
+        /// </summary>
+        public static Guid AddFile(this IRMSFileServerModule fileServer, Stream source)
+        {
+            Guid fileID = fileServer.GetNewFile();
+            try
+            {
+                fileServer.CopyFrom(fileID, source);
+            }
+            catch
+            {
+                fileServer.DeleteFile(fileID);
+                throw;
+            }
+            return fileID;
+        }
+
+        /// <summary>
+        /// Substitui o conteúdo do arquivo pelo do stream e retorna o total de bytes gravados.
+        /// Em caso de falha, o arquivo pode ficar com conteúdo parcial.
+        /// </summary>
+        public static long CopyFrom(this IRMSFileServerModule fileServer, Guid fileID, Stream source)
+        {
+            byte[] block = new byte[BlockSize];
+            int count = source.Read(block, 0, block.Length);
+            // A primeira gravação ocorre mesmo sem dados, para descartar o conteúdo anterior.
+            fileServer.Write(fileID, block, count, FileMode.Create);
+            long total = count;
+            while ((count = source.Read(block, 0, block.Length)) > 0)
+            {
+                fileServer.Write(fileID, block, count, FileMode.Append);
+                total += count;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Copia o arquivo inteiro para o stream e retorna o total de bytes copiados.
+        /// </summary>
+        public static long CopyTo(this IRMSFileServerModule fileServer, Guid fileID, Stream destination)
+        {
+            long size = fileServer.GetFileSize(fileID);
+            long offSet = 0;
+            while (offSet < size)
+            {
+                int count = (int)Math.Min(BlockSize, size - offSet);
+                byte[] data = fileServer.Read(fileID, offSet, count);
+                if (data == null || data.Length == 0)
+                    throw new EndOfStreamException(String.Format("O arquivo {0} terminou antes do tamanho esperado.", fileID));
+                destination.Write(data, 0, data.Length);
+                offSet += data.Length;
+            }
+            return offSet;
+        }
     }
+    }
